A replacer only raises its started and finished events when the composition container exports an event aggregator. Someone who wants to observe a single replacer must change the container for everyone. Let the creator of a replacer supply the aggregator directly, leaving existing callers unaffected.

The constructor has one source for its aggregator: it calls GetExportedValueOrDefault on the container and keeps whatever comes back. If nothing is exported, events is null, the two conditional Publish calls do nothing, and both publishers stay null for the life of the object. A test or diagnostic tool that wants to watch one replacer therefore has to export an aggregator into the container, where other parts composed from it can pick it up too.

I want the choice made at construction, because that is where the publishers are obtained through Publish. A settable property would come too late for them and would mean re-publishing. An optional last constructor parameter fits the existing style, since traversal and keyComparer are already optional. The code that creates replacers passes container, contract, traversal and comparer, so it still compiles and gets the container's aggregator as before. The constructor's signature does change, so separately built assemblies need recompiling.

The supplied aggregator should win over the exported one; otherwise the argument would be silently ignored in any container that has an export. Take a container with no export and an aggregator A. Today events is null and nothing is published; with A passed in, events is A and both publishers are requested from it. If the container exports B, passing A gives A, and passing nothing or null still gives B. With A given, the container is not queried for an aggregator at all, so several competing exports cannot make that lookup throw.

The header comment and the one above the lookup both tie events to the container's export, so they need to say where else the aggregator can come from. Tests should pin down the three cases: argument only, argument plus export, and neither. It still has to be checked that publishing the same type and contract name from several replacers on one supplied aggregator is fine; it probably is, as an exported one is shared in the same way.

@@ -2,9 +2,9 @@
  * Runs one replace pass over an item's syntax tree, using delegates taken from a MEF composition
  * container under a contract name. Execute fills in the context's current ItemData, marks it as
  * traversing, runs the searcher, and on success stores the new root in either the source builder
- * or a separate target builder. Started and finished events bracket the run when the container
- * exports an EventAggregator. Traversing is reset in finally, so builders are cloned lazily only
- * during a run.
+ * or a separate target builder. Started and finished events bracket the run when an
+ * EventAggregator is passed to the constructor or, failing that, exported by the container.
+ * Traversing is reset in finally, so builders are cloned lazily only during a run.
  */
 using System;
 using Zenletia.Common.AST;
@@ -28,14 +28,20 @@
 		private readonly EventPublisher<ReplacerStarted> replacerStarted;
 		private readonly EventPublisher<ReplacerFinished> replacerFinished;
 
-		public Replacer(CompositionContainer container, string contractName, Traversal traversal = Traversal.PostOrderLeftRight, IEqualityComparer<object> keyComparer = null)
+		/// <summary>
+		/// Creates a replacer for the delegates exported under <paramref name="contractName"/>.
+		/// When <paramref name="eventAggregator"/> is given, the started and finished events are
+		/// published there instead of on the aggregator exported by the container.
+		/// </summary>
+		public Replacer(CompositionContainer container, string contractName, Traversal traversal = Traversal.PostOrderLeftRight, IEqualityComparer<object> keyComparer = null, EventAggregator eventAggregator = null)
 		{
 			this.contractName = contractName;
 			replacer = new SelectorReplaceSearcher(container.CreateSelectorProvider<TContext>(contractName, traversal, keyComparer));
 
-			// If no aggregator is exported, both publishers stay null and every event call is
+			// An aggregator passed by the caller wins, and the container is then not asked for one.
+			// If neither supplies one, both publishers stay null and every event call is
 			// skipped.
-			events = container.GetExportedValueOrDefault<EventAggregator>();
+			events = eventAggregator ?? container.GetExportedValueOrDefault<EventAggregator>();
 			this.traversal = traversal;
 
 			var type = GetType();
